Filling organizational unit 3 on a personal account row goes wrong for some address records. If the unit is empty and the address refers to a client that cannot be found, the fill fails with a null reference and the row stays unfinished. A unit holding only spaces counts as filled, so the client's external number is never used. A unit delivered as a number counts as empty and is overwritten by that external number. Unknown clients should leave the unit blank, whitespace should count as empty, and real values of any type should be kept.

The fill treats every organizational unit as a plain copy except unit 3. For unit 3 it reads the column with an `as string` cast, and if the result is null or empty and reader column 0 is not null, it asks the client service for the client with that id and writes the client's `ExternalNumber`. Otherwise it writes whatever the cast produced. That one fallback has three weak spots, and all of them come from how narrowly it decides what empty means and how much it trusts the lookup.

The most serious is the lookup. The result of `_clientService.Get` is dereferenced at once, with nothing in between for an id that matches no client. I have not confirmed how the service reports an unknown id, but a null return is the usual convention, so I take that as the likely case. If it throws instead, that is a separate question to check in the service, and I do not want to swallow exceptions here, because that would also hide real database failures.

Take a row where unit 3 is DBNull and column 0 holds 42, and suppose `Get(42)` returns null. Today the cast gives null, the condition holds, and `client.ExternalNumber` throws a `NullReferenceException`. Units 4 to 7 come after that point, so they are never written for this row. The exception also leaves the method, and probably stops the whole copy for that address type. With the new code the same row gets null in unit 3, the same value an address without any client id gets today, and the fill goes on to units 4 to 7.

The second gap is whitespace. `string.IsNullOrEmpty` is false for a unit of three spaces, so that text is written as it stands and the client is never consulted, although to anyone reading the list the cell looks empty. I want this to count as blank, so that with column 0 at 7 and a client whose external number is "K-7", the row gets "K-7" instead of the spaces.

The third is the cast itself. It yields null for DBNull, which is intended, but also for any value that is not a string. If the source delivers unit 3 as the integer 300, the present lines see null, look up client 7 and write "K-7", so a real value is silently replaced. The columns next to it, such as unit 2 and unit 4, hand the raw reader value to `TrySetColumnValue`, so a number there is passed on unharmed. Unit 3 should behave the same way: 300 comes in and 300 is handed over.

To settle all three I move the decision into a small method, `ResolveOrganizationalUnit3`, that returns the value to write, and leave a single write in the fill. Patching the existing condition in place is possible, but it would need a nested check for the missing client and a third branch with the same write, and the raw value would have to be carried beside the cast one. With early returns each case stands on its own, and the fill keeps one line per column. The method returns `object`, because the raw reader value is an `object` and the other columns already pass exactly that to `TrySetColumnValue`.

The blank test goes through `Convert.ToString`, which gives an empty string for both null and DBNull, followed by `string.IsNullOrWhiteSpace`. That covers null, DBNull, empty and whitespace text in one expression, while a number such as 0 becomes "0" and counts as a real value. When the value is blank and no client helps, I still return it through the `as string` cast, so DBNull becomes null and an empty string stays an empty string, exactly what the else branch writes now.

An existing client without an external number is a case I leave alone: its `ExternalNumber` is written as it is, even when null or empty. The one new consequence is that a whitespace unit is then replaced by that empty value, which is fine because both are blank. Skipping an address with an unknown client altogether would be another option, but the rest of its data is still useful, and leaving out rows is a bigger decision than this fallback should make.

The signature of the override does not change, and neither do the calls that the master data sync code makes, which only pass a profile to `CreateData`. Whitespace rows with a client id now cost one more client lookup each, which I accept. I also give column 0 a name, since the method uses it twice and a bare zero says nothing about holding the client id.

Tests should use a fake reader and a fake client service. One row with an empty unit 3 and an unknown client should complete, leave unit 3 blank and still carry units 4 to 7. A whitespace unit with a known client should receive the external number. A numeric unit should reach the row without the client service being asked. Finally, an ordinary text unit, an empty unit with a known client, and an empty unit with a null in column 0 should give what they give today.

@@ -5,7 +5,8 @@
  * and a bool to the inherited CopyAddressData. FillValueListRowByAddressDataReader, the override
  * of the base hook, maps reader columns onto value list columns of the same name and reports
  * whether any of them changed. Beyond the reader, it only uses the client service, and only to
- * fill organizational unit 3 when the reader leaves it empty.
+ * fill organizational unit 3 when the reader leaves it blank. A client that cannot be found does
+ * not stop the fill, unit 3 then simply stays blank.
  */
 using valreza.CaptureThis.Common.Profiles;
 using valreza.CaptureThis.Common.Recognition.ValueLists;
@@ -31,6 +32,11 @@
         /// override can resolve a client by id.
         /// </summary>
         readonly IClientService _clientService;
+
+        /// <summary>
+        /// Index of the reader column that holds the client id of the address.
+        /// </summary>
+        const int ClientIdColumnIndex = 0;
 
         public PersonalAccountDataCreator(IValueListService valueListService
             , IValueListServiceTemp valueListServiceTemp
@@ -79,6 +85,10 @@
                 CopyAddressData(profile, "PersonalAccount_ValueList", OrganizationvalreZaAddressType.Formular, true);
         }
 
+        /// <summary>
+        /// Copies the reader columns onto the row. Only organizational unit 3 has a fallback, and
+        /// an address whose client is unknown still gets all of its other columns.
+        /// </summary>
         protected override void FillValueListRowByAddressDataReader(ValueListRow row, IValueList valueList, IDataReader dataReader, out bool rowUpdated)
         {
                 // The non-short-circuit | makes every TrySetColumnValue call run even after an
@@ -112,21 +122,8 @@
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "Iban 4", dataReader["Iban 4"]);
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "Iban 5", dataReader["Iban 5"]);
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit2", dataReader["CompanyOrganizationalUnit2"]);
-                // The as cast yields null for DBNull or any non-string value, so both count as
-                // empty in the check below.
-                var organizationalUnit3Value = dataReader["CompanyOrganizationalUnit3"] as string;
-                // An empty unit 3 is filled from the client's external number, with reader column
-                // 0 read as the client id. If column 0 is null, the else branch writes the empty
-                // or null value as it is.
-                if (string.IsNullOrEmpty(organizationalUnit3Value) && !dataReader.IsDBNull(0))
-                {
-                    var client = _clientService.Get(dataReader.GetInt32(0));
-                    rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit3", client.ExternalNumber);
-                }
-                else
-                {
-                    rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit3", organizationalUnit3Value);
-                }
+                // A blank unit 3 is filled from the client's external number where possible.
+                rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit3", ResolveOrganizationalUnit3(dataReader));
                 // The remaining organizational units are copied straight from the reader, with no
                 // fallback.
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit4", dataReader["CompanyOrganizationalUnit4"]);
@@ -134,5 +131,34 @@
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit6", dataReader["CompanyOrganizationalUnit6"]);
                 rowUpdated = rowUpdated | TrySetColumnValue(valueList, row, "CompanyOrganizationalUnit7", dataReader["CompanyOrganizationalUnit7"]);
         }
+
+        /// <summary>
+        /// Returns the reader value of organizational unit 3, or the external number of the client
+        /// when that value is blank. Without a known client the blank value is returned.
+        /// </summary>
+        private object ResolveOrganizationalUnit3(IDataReader dataReader)
+        {
+            var readerValue = dataReader["CompanyOrganizationalUnit3"];
+            if (!IsBlank(readerValue))
+                return readerValue;
+
+            // The as cast turns DBNull into null and leaves an empty text as it is.
+            var blankValue = readerValue as string;
+            if (dataReader.IsDBNull(ClientIdColumnIndex))
+                return blankValue;
+
+            // The address can refer to a client that cannot be found.
+            var client = _clientService.Get(dataReader.GetInt32(ClientIdColumnIndex));
+            if (client == null)
+                return blankValue;
+
+            return client.ExternalNumber;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString yields an empty string for null and DBNull.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
